Photo uploads give the app no sign of how far a transfer has come. The only callers hear about is completion, so a large photo over a weak mobile connection looks like a frozen screen. The sivilbil upload does subscribe to a progress event, but it is the download one and its handler is empty. Both upload entry points should let callers optionally follow upload progress. Both should attach their handlers before the transfer starts and release the web client once it is done. Existing calls must keep working unchanged.

Both public methods build a WebClient, add encrypted headers, start UploadFileAsync and then attach the caller's UploadFileCompletedEventHandler. UploadSivilbilFile also attaches Client_DownloadProgressChanged to DownloadProgressChanged. That handler has an empty body. It hangs on the download event, which during an upload probably fires only while the short server response is read. So nothing about sending the photo ever reaches anyone. UploadKontrollBilde does not try at all. The caller starts an upload and waits blind until the completion callback arrives.

There are two smaller weaknesses in the same lines. The handlers are attached after UploadFileAsync has already been called. That works in practice, because the events are marshalled back later, but it reads as a race and is the wrong order. The WebClient is also never disposed. Each upload leaves a client behind until the garbage collector finds it, and a user who takes many control photos creates one client per photo.

I want one shared way of starting an upload that both methods use. It attaches the completion callback first. It then attaches a disposal step after that callback, so the caller's handler still sees a live client and its result before disposal. It attaches the optional progress handler to UploadProgressChanged, the event WebClient actually raises while sending. Only then does it call UploadFileAsync. If the start throws, the helper disposes the client and rethrows. The existing catch (WebException e) in each public method then still hides the indicator and shows the same alert text, "Kunne ikke laste opp bilde: ", followed by the message. Handlers on one event run in subscription order, so the caller's callback runs before the dispose lambda.

The code suggests another approach: fill in Client_DownloadProgressChanged and drive the loading indicator from it. I am not doing that. The event is the wrong one, and the indicator's API, as far as this class uses it, only offers SkjulIndikator. How to show progress belongs to the page that started the upload, so the clean contract is an optional UploadProgressChangedEventHandler passed in next to the completion callback. I also considered merging the two public methods into one that takes a script name. That would rename or remove entry points other pages probably call, so both stay with their names and leading parameters. Each still builds its own headers in the same order. Only the start of the transfer moves into the shared helper.

For compatibility the new parameter goes last, as progress with a default of null. A call such as UploadSivilbilFile(fil, regnr, callback) still compiles and behaves as before, except that the client is now disposed after completion. The same holds for UploadKontrollBilde(fil, callback). The helper attaches the progress handler only when it is not null. A null callback was already a no-op under +=, and it stays one.

Take an example. UploadSivilbilFile is called with a photo of about two megabytes, regnr "AB12345" and a progress handler. Under the present lines, nothing but the completion callback is ever invoked, and the empty download handler does nothing either. Under the new lines, the progress handler gets repeated UploadProgressChangedEventArgs whose BytesSent climbs toward TotalBytesToSend, roughly the file size. The completion callback then runs and the client is disposed. For UploadKontrollBilde without a progress argument, both versions send the same five headers to upload_kontroll.php and invoke the callback once. The only difference is the disposal at the end.

Edge cases: if filnavn.Path is bad and UploadFileAsync throws synchronously, the completion event is probably never raised. The helper's catch then disposes the client so it does not leak. Headers are added before the helper is called, so an exception from Krypto.AES_encrypt behaves exactly as now. Errors during the transfer still arrive in the completion args, as the existing comment says. That comment moves into the helper, and I reword it so it stays true there. The file header comment says the outcome reaches the caller "only through" the completion handler. That is no longer true, so it has to mention the optional progress handler and the disposal.

Client_DownloadProgressChanged is private and exists only to be attached to the wrong event, so it goes away together with that subscription. No protocol changes. The URLs, the header names Auth, Poslat, Poslon, Regnr and Pass, their encryption and their order, and the Content-Type value all stay exactly as the server expects them. The methods keep their async Task shape, so awaiting callers see no difference.

A test should pin down several things. With a progress handler, it receives at least one event before completion, and the BytesSent values never decrease. Without one, the call works exactly as before. The completion callback runs once, and a second upload after it works with a fresh client. A failing start still shows the alert and hides the indicator.

@@ -1,9 +1,10 @@
 /*
  * Uploads a photo file from the media picker to one of two server upload scripts, using WebClient
  * with AES-encrypted headers for the user id, position and either a registration number or the
- * password. The upload runs in the background, and its outcome reaches the caller only through the
- * supplied UploadFileCompletedEventHandler. Errors raised while starting it hide the loading
- * indicator and show an alert.
+ * password. The upload runs in the background, and its outcome reaches the caller through the
+ * supplied UploadFileCompletedEventHandler. Callers may also pass an UploadProgressChangedEventHandler
+ * to follow how much of the file has been sent. The WebClient is disposed once the upload completes.
+ * Errors raised while starting it hide the loading indicator and show an alert.
  */
 using System;
 using Plugin.Media.Abstractions;
@@ -16,9 +17,9 @@
     {
         /// <summary>
         /// Sends encrypted user id, latitude, longitude and registration number headers, but no
-        /// password header.
+        /// password header. If progress is given, it is raised while the file is being sent.
         /// </summary>
-        public static async System.Threading.Tasks.Task UploadSivilbilFile(MediaFile filnavn, string regnr, UploadFileCompletedEventHandler callback)
+        public static async System.Threading.Tasks.Task UploadSivilbilFile(MediaFile filnavn, string regnr, UploadFileCompletedEventHandler callback, UploadProgressChangedEventHandler progress = null)
         {
             Uri httpUrl = new Uri(Globals.uploadUrl + "/upload_sivilbil.php");
 
@@ -34,12 +35,7 @@
                 wb.Headers.Add("Regnr", Krypto.AES_encrypt(regnr));
 
 
-                // UploadFileAsync returns before the transfer finishes, so the catch below only
-                // sees errors raised while starting. Transfer errors arrive in the callback's
-                // event args instead.
-                wb.UploadFileAsync(httpUrl, filnavn.Path);
-                wb.UploadFileCompleted += callback;
-                wb.DownloadProgressChanged += Client_DownloadProgressChanged;
+                StartUpload(wb, httpUrl, filnavn, callback, progress);
 
             }
             catch (WebException e)
@@ -49,15 +45,40 @@
             }
         }
 
-        static void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        /// <summary>
+        /// Attaches the handlers and starts the upload on a client whose headers are already set.
+        /// The completion callback runs before the client is disposed.
+        /// </summary>
+        static void StartUpload(WebClient wb, Uri httpUrl, MediaFile filnavn, UploadFileCompletedEventHandler callback, UploadProgressChangedEventHandler progress)
         {
+            // Handlers are attached before the transfer starts, so no event can be missed.
+            wb.UploadFileCompleted += callback;
+            wb.UploadFileCompleted += (sender, e) => wb.Dispose();
+            if (progress != null)
+            {
+                wb.UploadProgressChanged += progress;
+            }
+
+            // UploadFileAsync returns before the transfer finishes, so the callers' catch only
+            // sees errors raised while starting. Transfer errors arrive in the callback's
+            // event args instead.
+            try
+            {
+                wb.UploadFileAsync(httpUrl, filnavn.Path);
+            }
+            catch
+            {
+                wb.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Same flow as UploadSivilbilFile, but it posts to the control script and sends the
-        /// encrypted password in place of a registration number.
+        /// encrypted password in place of a registration number. If progress is given, it is
+        /// raised while the file is being sent.
         /// </summary>
-        public static async System.Threading.Tasks.Task UploadKontrollBilde(MediaFile filnavn, UploadFileCompletedEventHandler callback)
+        public static async System.Threading.Tasks.Task UploadKontrollBilde(MediaFile filnavn, UploadFileCompletedEventHandler callback, UploadProgressChangedEventHandler progress = null)
         {
             Uri httpUrl = new Uri(Globals.uploadUrl + "/upload_kontroll.php");
 
@@ -72,8 +93,7 @@
                 wb.Headers.Add("Poslat", Krypto.AES_encrypt(Globals.latitude));
                 wb.Headers.Add("Poslon", Krypto.AES_encrypt(Globals.longitude));
 
-                wb.UploadFileAsync(httpUrl, filnavn.Path);
-                wb.UploadFileCompleted += callback;
+                StartUpload(wb, httpUrl, filnavn, callback, progress);
 
             }
             catch (WebException e)
